The archive window lists a zip's entries only in the order they sit in the archive, and clicking a column header does nothing. With many entries it is hard to find the largest files, the worst-compressed ones, or everything in one folder. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. The two size columns must sort by value, not as text. Loading another archive should show its entries in archive order again until a header is clicked.

Setting `Content` clears `listView1`, opens the zip with `ZipFile.Read` and adds one `ListViewItem` per entry. The cells go in column order: file name, directory, compression method, uncompressed size and compressed size. `InitializeComponent` sets `View.Details` and `FullRowSelect` on the list but hooks no `ColumnClick` handler and sets no `ListViewItemSorter`. The rows therefore always stay in the order `foreach (ZipEntry entry in zip)` yields them, and the headers only resize columns.

The feature belongs to this form. It is the only place that knows what the five columns mean and which of them hold numbers. I will hook the list's `ColumnClick` event in `InitializeComponent`, beside the other `listView1` settings. The handler keeps the clicked column and a direction in two fields. Clicking the current sort column flips the direction. Clicking any other column makes it the sort column and starts ascending.

WinForms offers the `Sorting` property, but it only sorts by the first column's text, so it cannot sort by size. The usual alternative is an `IComparer` assigned to `ListViewItemSorter`, and assigning a sorter already makes the list sort itself. That makes the handler short: it builds a new comparer with the column, whether that column is numeric, and the direction, then assigns it. I avoid setting `Sorting` as well, because it would interfere with the custom comparer. The comparer is a small private nested class because only this form uses it. It needs `System.Collections` for the non-generic `IComparer` that `ListViewItemSorter` expects, and `System` for `StringComparison`.

The size columns are filled from `dir.UncompressedSize.ToString()` and `dir.CompressedSize.ToString()`, so their text is a plain integer. Compared as strings, the sizes 5000, 900 and 12000 sort as "12000", "5000", "900", which is useless. Under the new comparer, columns 3 and 4 are parsed with `long.TryParse` and compared by value, giving 900, 5000, 12000 ascending and the reverse after a second click. If either cell fails to parse, which should not happen with these values, the comparer falls back to text comparison so it never throws inside the sort. The other three columns use a culture-aware, case-insensitive comparison. "Readme.txt" and "readme2.txt" then sort as a reader expects, independent of capitals.

I chose the indices 3 and 4 to match the cell order in `Content` and the `AddRange` order in `InitializeComponent`. The comment about that order already warns that the two must agree. The handler gets its own comment saying that the numeric columns are the size columns, so anyone who reorders the columns sees that one more place depends on it.

Loading a new archive needs a decision. If the sorter stayed in place, every `Items.Add` in the loop would insert into a sorted list. The new archive would also open in whatever order the user last chose, which hides the archive's own order. Tests and callers expect `Content` to list entries in archive order. So at the top of the setter I clear `ListViewItemSorter` and reset the column and direction fields before clearing the items. After that the loop behaves exactly as it does now. The form is a singleton that only hides on close, so without this reset the sort state would persist across every archive shown.

Take an archive with `a.txt` (5000 bytes), `b.txt` (900) and `c.txt` (12000). Today setting `Content` shows a, b, c, and clicking "grootte" changes nothing. After the change, setting `Content` still shows a, b, c. Clicking "grootte" gives b, a, c, and clicking it again gives c, a, b. Clicking "bestand" then gives a, b, c ascending by name. Setting `Content` to another path resets everything, and clicking "grootte" once more sorts ascending again rather than continuing the old direction. A path that does not exist still leaves an empty list, because the reset comes before `Items.Clear()` and the `File.Exists` check is untouched.

Edge cases are few. An empty list sorts trivially. Entries with the same key may come out in any relative order, because `ListView` sorting is not stable. That is acceptable, and the same holds for any sorter. The comparer casts to `ListViewItem` and reads `SubItems[column]`. Every row is built with five cells, so each index from 0 to 4 exists. Clicking a header on an empty list only sets the fields and an idle sorter. The following `Content` call clears it again.

A test should set `Content` to a zip with entries of differing sizes. It should then sort on column 3 through the list's header-click path and check that the rows come out ascending by numeric size, then descending after a second click on the same column. A second test should set `Content` again after sorting and check that the rows are back in archive order and the list has no sorter. The existing checks on the missing-file path should keep passing unchanged.

@@ -5,6 +5,8 @@
  * reads it with DotNetZip and adds one row per entry: name, directory, compression method,
  * uncompressed size and compressed size.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -23,6 +25,8 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         private ArchiveForm()
         {
@@ -47,6 +51,11 @@
             set
             {
                 content = value;
+                // A new archive starts in its own entry order; the sort is reset so rows are not
+                // reordered while they are added.
+                listView1.ListViewItemSorter = null;
+                sortColumn = -1;
+                sortDescending = false;
                 listView1.Items.Clear();
                 if (File.Exists(value))
                 {
@@ -62,6 +71,56 @@
                         }
                     }
                 }
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts
+            // ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Columns 3 and 4 hold the sizes and are compared by value, not as text.
+            bool numeric = sortColumn == 3 || sortColumn == 4;
+            // Assigning the sorter makes the list sort itself.
+            listView1.ListViewItemSorter = new EntryComparer(sortColumn, numeric, sortDescending);
+        }
+
+        private class EntryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public EntryComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                long na, nb;
+                int result;
+                if (numeric && long.TryParse(a, out na) && long.TryParse(b, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
             }
         }
 
@@ -85,6 +144,7 @@
             this.listView1.Name = "listView1";
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             //
